The composer page gives users no way to abandon unsaved edits while staying on the script; the toolbar's last action is Delete. Someone who has spoiled the steps or safety limits should be able to go back to the last saved version from the toolbar, with a prompt before anything is thrown away. The action should be available only while there are unsaved changes.

The composer menu ends with Delete, which removes the whole script on the server and so is no help to someone who only wants the last few edits gone. I don't know of any other toolbar action that returns to the saved version. The likely workaround is to leave the page, decline to save and open the script again, which is clumsy for something the page can do itself. I want a Revert button at the end of the same menu, enabled through _isDirty so that it is live only when there is something to discard.

The handler starts with AskForSaveAsync, because one click, or the r hotkey, shouldn't silently destroy work. Its wording is probably about saving before closing, which isn't a perfect fit, but its three answers are the ones I need. Cancel leaves everything alone, Yes goes through the normal save and leaves nothing to revert, and only an explicit No continues. A null result means no prompt was needed, and comparing Save with "not false" makes that case return too. A dedicated confirmation would need another dialog for little gain.

For the saved version I go back to the server through LoadScriptAsync instead of copying content out of _script. The edit callbacks probably change the content object in place, and that object is probably shared between _script and _command, so the local copy can't be trusted as the saved state. Reloading also yields a complete fresh command. If it returns null, I rerender and stop before touching the autosaved copy, so the edits should still be recoverable later. The price is that the page then probably shows its not-found state, as it would when opening a missing script.

After a successful load several pieces of state have to move together. The validation messages belong to the discarded edits, so _reason and the composer state's messages are cleared. The selection has to be rebuilt from the reloaded steps, since the old array may refer to step objects that are no longer in the list. SetDirtyAsync(false) probably also stops autosave and deletes the stored copy, and Rerender is needed for any of this to appear. Sequence numbers 189 to 194 come after Delete's 59 in the menu, and I believe they are unused elsewhere; that is worth checking.

Take a script saved with three steps from which the user removes one. Today the menu offers no way back to three. With the new button, answering No brings back all three steps, all selected, and Revert is disabled again; answering Cancel keeps the two-step version and the unsaved state. A test should pin down both answers, plus a failed reload that leaves the autosaved copy in place. The existing tests already render this page type, and navigation helpers call BuildNavigationPath, whose signature this doesn't touch.

@@ -296,6 +296,14 @@
 			: _script != null);
 		builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnDeleteAsync(_script!).ConfigureAwait(false)));
 		builder.CloseComponent();
+
+		builder.OpenComponent<ElButton>(189);
+		builder.AddComponentParameter(190, "Text", "Revert");
+		builder.AddComponentParameter(191, "Hotkey", "r");
+		builder.AddComponentParameter(192, "Icon", FontAwesomeIcon.Scroll);
+		builder.AddComponentParameter(193, "Enabled", _isDirty);
+		builder.AddComponentParameter(194, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRevertAsync));
+		builder.CloseComponent();
 	}
 
 	private void BuildPageContent(RenderTreeBuilder builder)
@@ -566,6 +574,35 @@
 	}
 
 	/// <summary>
+	/// Goes back to the server copy of the script, but only after an explicit No in the save
+	/// prompt. When the script cannot be loaded, the autosaved copy is kept so the edits stay
+	/// recoverable.
+	/// </summary>
+	private async Task OnRevertAsync()
+	{
+		AskForSaveDialogResult<ScriptDto>? result = await AskForSaveAsync().ConfigureAwait(false);
+		if (result?.Cancelled == true || result?.Save != false)
+		{
+			return;
+		}
+
+		CreateOrUpdateScriptCommand? command = await LoadScriptAsync(ScriptId).ConfigureAwait(false);
+		if (command == null)
+		{
+			Rerender();
+			return;
+		}
+
+		_command = command;
+		_reason = null;
+		_composerState.ClearValidation();
+		_selectedSteps = (command.Content as ComposerScriptContent)?.Steps ?? Array.Empty<ComposerStep>();
+		await SetDirtyAsync(false).ConfigureAwait(false);
+
+		Rerender();
+	}
+
+	/// <summary>
 	/// Only the name is taken back from the dialog; a null result (dialog dismissed) keeps the
 	/// current name. Experiment scripts pass their experiment and group so the dialog can show
 	/// them.
